Opening the template edit page with a Mo_ID that matches no row shows an empty form with both buttons still available, as if there were something to edit. It should tell the user that the template no longer exists, just as a missing Mo_ID does.

On first load the page treats only an empty Mo_ID as a missing template. In that case it fills msg and msgbtn with the red notice and hides ModiBtn and viewBtn. Any non-empty value goes to BindData, which runs the select on MT_Templates and loops with while (dr.Read()). When no row matches, the loop body never runs and nothing else reacts, so the user gets blank fields and live buttons. A stale link to a deleted template is the ordinary way to get there, and the notice's own wording, that the template information no longer exists, fits that case better than the one it serves today.

The reader already knows whether the query matched, so I can ask dr.HasRows before the loop and show the notice when it is false. A separate count query would cost another round trip and could disagree with the select. The notice and the button hiding move into one protected method that both paths call, because copying four statements with two long message strings invites them to drift apart. BindData keeps its signature.

Take a Mo_ID of 999999 with no such row. Today HasRows is false, the loop is skipped, msg stays untouched and ModiBtn stays visible. With the check, both labels carry the notice and both buttons are hidden. With a Mo_ID that does match, HasRows is true, the notice is skipped and the loop copies the columns as before. An empty Mo_ID gives the same texts and hidden buttons as now. A non-numeric value probably converts to 0 in GetStringToInt32, which would normally match nothing and so also lead to the notice.

If ExecuteReader itself throws, the check is never reached, which is right: a database failure does not prove that the template is gone. The comment at the top of the class describes the notice as tied to a missing Mo_ID, so it has to mention the unmatched case too. The tests already build this page's address with a Mo_ID; a useful addition would request an ID that has been deleted and assert that the notice appears and neither button is rendered, next to an existing ID that still shows its fields.

@@ -1,6 +1,7 @@
 /*
  * Edit form for one MT_Templates row, identified by Mo_ID in the query string. On the first load
- * it fills the package dropdown and copies the row into the controls. Without a Mo_ID it hides
+ * it fills the package dropdown and copies the row into the controls. Without a Mo_ID, or when
+ * no row has that Mo_ID, it hides
  * both buttons and shows a message instead. ModiBtn_Click checks that every field is filled, then
  * clears the default flag if another row of the same type is already default. It saves through
  * TemplateDo.UpdateTemplate and returns to the list page.
@@ -48,13 +49,20 @@
                 }
                 else
                 {
-                    msg.Text="<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
-                    ModiBtn.Visible = false;
-                    viewBtn.Visible = false;
-                    msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+                    ShowTemplateMissing();
                 }
                 WebUtility.WebControlOnblur(MO_Name);
             }
+        }
+        /// <summary>
+        /// 模板不存在时显示提示并隐藏按钮
+        /// </summary>
+        protected void ShowTemplateMissing()
+        {
+            msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
+            ModiBtn.Visible = false;
+            viewBtn.Visible = false;
+            msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font><a href=# onclick='history.back(-1);'>返回</a>";
         }
         /// <summary>
         /// 绑定数据
@@ -71,6 +79,11 @@
                 string str="select * from MT_Templates where Mo_ID=" + Util.GetStringToInt32(_id);
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(str))
                 {
+                    // No row has this Mo_ID, for example because the template was deleted.
+                    if (!dr.HasRows)
+                    {
+                        ShowTemplateMissing();
+                    }
                     while (dr.Read())
                     {
                         // Columns are read by position from select *, so the indexes follow the
